The paged queries accept any page number and page size and hand them straight to the data layer. A page number of 0, a negative size, or a page so far out that its last row number no longer fits in an int therefore reaches the query unchecked. The result is whatever odd row range the data layer happens to compute. These calls should fail at once with a clear out-of-range error that names the bad argument. Valid requests, including a page past the last one, which today returns an empty table, must keep working exactly as before.

Today the three paged methods, GetPageingData, GetPageingShowData and GetDataPopup, take currentPageNum and pageSize as plain ints. They forward them to DAL.ComClassService without looking at them. The comment in GetPageingData says this outright: there is no range check, so a zero or negative page number or size reaches the data layer as given. The try/catch around each call only rethrows, so the manager adds nothing between the caller and the query.

That leaves the meaning of a bad page entirely to the data layer. Paging code of this kind probably works out a row range from the page number and size, something like a first row of (currentPageNum - 1) * pageSize + 1 and a last row of currentPageNum * pageSize. Take GetPageingData(0, 10, ...). Under that arithmetic the range would run from -9 to 0. Take GetPageingData(int.MaxValue, 2, ...). The product 4294967294 does not fit in an int, so it would wrap to a negative number. In neither case does the caller get an error. They get an empty table, or whatever rows the wrapped range happens to select, and nothing tells them they asked for nonsense.

The outcome I want is that these three methods refuse a page number below 1, a page size below 1, or a pair whose last row number is larger than int.MaxValue. Each refusal is an ArgumentOutOfRangeException carrying the offending parameter name and its value. That is the standard library's own exception for exactly this situation, and it needs a `using System;` next to the existing `using System.Data;`.

I deliberately leave one case alone: a page past the last one. The existing tests ask for page 3 with size 2 over a filter that the same tests count as 3 rows, and they expect an empty Rows collection. That request is valid. The caller simply does not know the total yet, and an empty page is the honest answer. Treating it as an error would also mean a count query before every page, which changes cost and behaviour for every caller. So the check stays purely on the shape of the numbers and never on the data.

I considered clamping instead of throwing, turning 0 into 1 or a negative size into some default. The code itself hints at that path, because every argument is otherwise taken as given. But clamping hides the caller's bug and returns rows they did not ask for. There is no obvious default size, since the callers pass 1, 2 and whatever a grid uses. Throwing keeps the manager honest and still forwards every valid request unchanged.

The three paged methods share the same two leading parameters, so the check lives in one private static helper at the end of the class. I name it CheckPaging, with the same Chinese-summary doc comment style as the public methods. Three copies of three if-blocks would drift apart over time. A private helper changes nothing a caller can see except the new exceptions, and it keeps the class static with no fields.

The overflow check multiplies in long arithmetic: (long)currentPageNum * pageSize. It throws only when the result is strictly greater than int.MaxValue. The first row of a page is never larger than its last row, so one comparison covers both ends of the range. The boundary is exact. Page 1 with size int.MaxValue gives exactly int.MaxValue and passes. Page 2 with size 1073741824 gives 2147483648 and fails. I attribute the overflow failure to currentPageNum. In practice the page number is the value that runs away, and ArgumentOutOfRangeException only takes one parameter name. The message says that the page number and size together are the problem.

I put the call to the helper inside each try block, as the first statement. The exception then passes through the same bare throw as everything else, which keeps the file's rule that every method wraps its work in a rethrowing catch. Because the rethrow is bare, the stack trace still points at the helper. The check runs before the data layer is called, so an invalid request never touches the database.

GetExportData, GetData, GetPageingSum, GetSumPopup, StatisticsFirstPage and GetUserAreaselByUserId take no page number or size, so they stay as they are. GetPageingSum and GetSumPopup are the natural companions of the paged methods, but a count has no page to validate. Their argument order, including GetSumPopup's swap of filter and table, is not part of this problem.

Some comments become false and need mending. The one in GetPageingData saying there is no range check must now describe the check. The file header says each call's arguments are forwarded unchanged. That is still true for the arguments that get through, but it should now mention that the three paged methods reject out-of-range values first. The class summary says every method passes its call straight through, and it needs the same qualification plus the note that a page past the end is still left to the data layer.

For a worked example under the present lines, GetPageingData(0, 10, "1=1", "Id", "*", "Doctor", "Id,Name") goes to the data layer as is, and the caller gets whatever that yields. Under the new lines it throws ArgumentOutOfRangeException with ParamName "currentPageNum" and ActualValue 0, and no query runs. GetDataPopup(1, -5, ...) likewise throws with ParamName "pageSize" and ActualValue -5. Meanwhile GetPageingData(3, 2, where, "Id", "*", "Doctor", "Id,Name") computes a last row of 6. That passes, and the call still returns the empty table it returns today. The example program's loop with page size 1 and pages starting at 1 is also unaffected.

Tests should pin the boundaries rather than one arbitrary bad value. For each of the three paged methods, they should check that page 0 and page -1 throw with ParamName "currentPageNum", and that size 0 and size -1 throw with ParamName "pageSize". A pair like int.MaxValue and 2 should throw, while 1 and int.MaxValue should not be rejected by the manager. The existing empty-page test should keep passing untouched, which proves that pages past the end are still valid.

One subtlety is evaluation order. When both values are bad, for example page 0 with size 0, the page number is checked first, so the exception names "currentPageNum". The overflow check runs last, after both values are known to be positive. The long product can then never be negative or zero, and the single greater-than comparison is enough.

Nothing here touches the data layer's signatures or the SQL it builds, and no stored format or setting is involved. The only change a caller can observe is an ArgumentOutOfRangeException from the three paged methods for inputs that never named a real page.

@@ -1,19 +1,25 @@
 /*
  * Exposes generic table queries (filtered lookups, paged lists, counts, exports, popup lists, a
  * first-page statistics table and a user-area lookup) by forwarding each call's arguments
- * unchanged to the static method of the same name on DAL.ComClassService. The class holds no
+ * unchanged to the static method of the same name on DAL.ComClassService. The three paged
+ * methods (GetPageingData, GetPageingShowData and GetDataPopup) first reject a page number or
+ * page size below 1, or a pair whose last row number would not fit an int, with an
+ * ArgumentOutOfRangeException before the data layer is called. The class holds no
  * state, and no method needs another to run first. GetPageingSum and GetSumPopup return an int
  * from the same kind of table-name and filter strings that the page methods take. Each method
  * wraps its call in a catch that rethrows with a bare throw, so the original exception and its
  * stack trace reach the caller unchanged.
  */
+using System;
 using System.Data;
 
 namespace BLL
 {
     /// <summary>
-    /// The class is static with no fields and every method passes its call straight through, so any
-    /// filtering, paging or empty-result handling happens inside DAL.ComClassService, not here.
+    /// The class is static with no fields and every method passes its call straight through once
+    /// the paged methods have checked their page number and page size, so any filtering, paging or
+    /// empty-result handling happens inside DAL.ComClassService, not here. A page past the last one
+    /// is still a valid request and is left to the data layer.
     /// </summary>
     public static class ComClassManager
     {
@@ -61,8 +67,11 @@
         {
             try
             {
-                // currentPageNum and pageSize are passed on with no range check, so a zero or
-                // negative page number or size reaches the data layer as given.
+                // currentPageNum and pageSize must both be 1 or greater, and the last row of the
+                // page they name must fit an int; anything else is refused here with an
+                // ArgumentOutOfRangeException, so the data layer never sees a page that cannot
+                // exist. A page past the last one is still passed on and comes back empty.
+                CheckPaging(currentPageNum, pageSize);
                 return DAL.ComClassService.GetPageingData(currentPageNum, pageSize, sqlWhere, keyFiled, selFiled, tableName, showField);
             }
             catch
@@ -90,6 +99,10 @@
         {
             try
             {
+                // The page number and page size are checked the same way as in GetPageingData
+                // before anything reaches the data layer.
+                CheckPaging(currentPageNum, pageSize);
+
                 // Adds showFiled, sortFiled and sortType to the paging arguments; sortType goes
                 // through as a raw string, so the values it may hold are whatever the data layer
                 // accepts.
@@ -167,6 +180,10 @@
         {
             try
             {
+                // The page number and page size are checked the same way as in GetPageingData
+                // before anything reaches the data layer.
+                CheckPaging(currentPageNum, pageSize);
+
                 // The arguments are in GetPageingData's order except that SelField and ShowField
                 // sit between keyFiled and tableName; each one is forwarded in the order it is
                 // declared in this method.
@@ -237,5 +254,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 校验分页参数
+        /// </summary>
+        /// <param name="currentPageNum"></param>
+        /// <param name="pageSize"></param>
+        private static void CheckPaging(int currentPageNum, int pageSize)
+        {
+            // Page numbers count from 1, so 0 or a negative number names no page at all.
+            if (currentPageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("currentPageNum", currentPageNum,
+                    "Page number must be 1 or greater.");
+            }
+
+            // A page must hold at least one row; 0 or a negative size gives no sensible row range.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "Page size must be 1 or greater.");
+            }
+
+            // The last row of the requested page is currentPageNum * pageSize. Worked out in long
+            // arithmetic it must still fit an int, otherwise the row range of a page this far out
+            // would wrap around to a negative number. The first row is never larger than the last,
+            // so this one comparison covers both ends of the range.
+            long lastRow = (long)currentPageNum * pageSize;
+            if (lastRow > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("currentPageNum", currentPageNum,
+                    "Page number and page size together point past the largest row number that can be addressed.");
+            }
+        }
     }
 }
